Distance scoring loses points whenever the car covers more than one unit in a frame. A point is paid only if some frame happens to land on the exact whole-unit multiple of gainPointsCoefficient, so a fast car can pass 10 or 20 without earning anything. The first forward frame after a reset also pays a point for standing at distance 0.

Every multiple passed should pay exactly one point, however far the car moves in a frame, and the start should pay nothing. The HUD should also be able to read the furthest distance and how far it is to the next point.

Today UpdateScore runs only when the car's x is beyond lastCarPosition. It truncates that x to an int, subtracts startCarPosition and checks whether the result is an exact multiple of gainPointsCoefficient. A point needs two things: a frame whose distance is exactly on a multiple, and canAddPoints still set, either by Reset or by some earlier frame that was off a multiple. The flag stops the same multiple from paying twice across frames, which is the job the doc comment describes.

The weakness is that the test is a point sample. Because distance is truncated, a multiple only counts if some frame puts the car inside the one-unit window [k·coef, k·coef+1). With coefficient 10, a car at 9.8 that reaches 21.5 on the next frame sees distance 9 and then 21. Both are off a multiple, so canAddPoints stays true and no point is paid, even though 10 and 20 were both passed. Any car moving more than one unit per frame skips milestones, and how often depends on frame rate. The score therefore depends on hardware, and that matters because the total feeds the best score, the leaderboard report and the 1000/1500/2000 achievement checks in the level controller.

The second flaw is at the start. Reset sets canAddPoints to true and sets lastCarPosition to the car's current x. If the car starts within a unit of the truncated start x, the first forward frame gives distance 0. Since 0 % coef is 0 and the flag is set, score goes up by one before the car has gone anywhere. With the start at 0.3 and the car moving to 0.4, the old lines give a score of 1.

Both problems come from the same cause. The code asks whether this frame is on a milestone when it should ask how many milestones have been passed so far. I want to replace the boolean with a counter, reachedMilestone, holding the index of the furthest milestone already paid. On each new furthest x I compute the milestone index of the current distance. If it is higher than reachedMilestone, the difference goes onto score and the counter moves up. A single frame can then pay several points, and no milestone pays twice, because the index never goes back down. lastCarPosition only ever rises, so driving back and re-crossing the same ground still adds nothing. That matches the "only a new furthest x counts" rule the doc comment already states.

I also considered keeping the modulo test and just widening the window, for example checking whether any multiple lies between the previous and current distance. That is the same counting done less directly, and it still needs a stored previous distance. An index is simpler to reason about and gives a value the HUD can use. Dropping canAddPoints entirely is fine because it is private and nothing outside the class can touch it.

For the index I use floor division, Mathf.FloorToInt of distance over the milestone length, rather than C# integer division. Integer division truncates toward zero, so distances from -9 to 9 would all be milestone 0 and crossing the start from behind would behave oddly. Floor division gives -1 for -10 to -1 and 0 for 0 to 9, so each band is exactly one coefficient wide on both sides. The distance itself keeps the existing (int) truncation of the car's x minus startCarPosition. The comment in Reset says distances are measured in whole units from a truncated start, and I leave that rule alone.

Reset has to set the baseline. After reading the start and the current position, it computes the distance of lastCarPosition and sets reachedMilestone to that distance's milestone. Whatever band the car is already in then counts as paid. This fixes the free point at the start, because a car at distance 0 is already in milestone 0 and nothing is owed until distance 10. Reset probably also runs when the car respawns somewhere further on, for example at a checkpoint. In that case the baseline is the respawn band, so only ground covered from there pays. That is what the old flag effectively did after one off-multiple frame. Reset still leaves score untouched, as before, so totals carried through checkpoints keep working.

The milestone length goes through a small property that returns Mathf.Max(1, gainPointsCoefficient). The Range(3, 50) attribute only limits the inspector slider. A component created with AddComponent starts with the field at 0, as the level scene example does, and unless the caller then sets it, the old modulo would throw a divide-by-zero error inside Update on the first forward frame. With the clamp, an unset coefficient gives one point per unit instead of an exception. Values set in the inspector, from 3 to 50, go through unchanged.

Since a milestone counter now exists, exposing progress is cheap and is what a HUD distance readout needs. I store furthestDistance alongside reachedMilestone, updating it in UpdateScore and initialising it in Reset. I then add two read-only properties. Distance returns that furthest whole-unit distance. DistanceToNextPoint returns (reachedMilestone + 1) times the milestone length, minus furthestDistance. With coefficient 10, at distance 9 it gives 1, and right after reaching 10 it gives 10. Just after Reset at distance 0 it gives 10. Behind the start at -15 it gives 5, which is where the -10 milestone would pay. Both properties are new, so no existing caller changes. Score keeps its getter and setter, and Reset, SaveScore and DestroyController keep their names and signatures.

Here are the examples under the new lines, with coefficient 10 and start 0. Reset with the car at 0.3 sets furthestDistance to 0 and reachedMilestone to 0. Moving to 0.4 gives milestone 0, so no point; the old code gave 1. Moving to 9.8 gives distance 9, still milestone 0, so nothing. Jumping to 21.5 gives distance 21 and milestone 2, which is two more than reached, so score rises by 2; the old code gave 0 here. Creeping from 9.5 to 10.2 gives milestone 1 and one point, which is what the old code did as well, so slow driving scores exactly as before apart from the start.

OnLanding is not part of this. Landing bonuses write to Score directly and are unaffected, and Update still calls UpdateScore only while the level state is playing.

Three comments become false and need fixing. The class header says a point is earned each time the distance reaches a multiple; it should say every multiple passed is paid, even several in one frame, and that Reset sets the distance baseline. The UpdateScore doc comment describes the canAddPoints dance and needs to describe the counter with the 9.8 to 21.5 example instead. The new helpers each get a short comment explaining the floor division and the clamp.

A test should pin down several cases: a multi-unit jump paying one point per multiple passed, no point on the first frame after Reset at distance 0, driving backward and forward over a paid milestone adding nothing, a coefficient of 0 not throwing, and DistanceToNextPoint at 9, at 10 and right after Reset.

@@ -1,9 +1,10 @@
 /*
- * Tracks the run's score. Forward progress along x earns a point each time the distance reaches a
- * multiple of gainPointsCoefficient. Each landing adds airtime, backflip and perfect-landing
- * bonuses and tells GUIController which labels to show. The object survives scene loads; Reset
- * registers it on SingletonManager and the car's onLanding event and reads the start and current
- * positions.
+ * Tracks the run's score. Forward progress along x earns a point for every multiple of
+ * gainPointsCoefficient that the furthest distance passes, even when several are passed in one
+ * frame. Each landing adds airtime, backflip and perfect-landing bonuses and tells GUIController
+ * which labels to show. The object survives scene loads; Reset registers it on SingletonManager
+ * and the car's onLanding event, reads the start and current positions and sets the distance
+ * baseline, so the milestone the car already sits in never pays a point.
  */
 using UnityEngine;
 
@@ -11,7 +12,10 @@
 {
 
 	int score;
-	bool canAddPoints;
+	// Index of the furthest distance milestone already paid out; one point is earned per milestone.
+	int reachedMilestone;
+	// Furthest whole-unit distance from the start reached since the last Reset.
+	int furthestDistance;
 	[Range (3, 50)]public int gainPointsCoefficient;
 	float lastCarPosition;
 	int startCarPosition;
@@ -88,29 +92,48 @@
 	}
 
 	/// <summary>
-	/// Only a new furthest x counts. With a coefficient of 10, distance 9 sets canAddPoints,
-	/// reaching 10 adds one point and clears it, and later frames at 10 add nothing until the
-	/// distance moves off the multiple.
+	/// Only a new furthest x counts. The distance is measured in whole units from the start, and
+	/// every multiple of gainPointsCoefficient it passes earns one point. With a coefficient of 10,
+	/// moving from 9.8 to 21.5 in a single frame passes 10 and 20 and adds two points; backing up
+	/// and driving over the same ground again adds nothing. The milestone the car is in when Reset
+	/// runs counts as already reached, so the start never pays a point.
 	/// </summary>
 	void UpdateScore ()
 	{
 		float actualCarPosition = SingletonManager.Instance.carController.transform.position.x;
-		if (actualCarPosition > lastCarPosition)
+		if (actualCarPosition <= lastCarPosition)
 		{
-			lastCarPosition = actualCarPosition;
-			int distance = (int)lastCarPosition - startCarPosition;
+			return;
+		}
 
-			if (distance % gainPointsCoefficient == 0)
-			{
-				if (canAddPoints)
-				{
-					score++;
-				}
-				canAddPoints = false;
-			} else
-			{
-				canAddPoints = true;
-			}
+		lastCarPosition = actualCarPosition;
+		furthestDistance = DistanceAt (lastCarPosition);
+
+		int milestone = MilestoneAt (furthestDistance);
+		if (milestone > reachedMilestone)
+		{
+			score += milestone - reachedMilestone;
+			reachedMilestone = milestone;
+		}
+	}
+
+	int DistanceAt (float carPosition)
+	{
+		return (int)carPosition - startCarPosition;
+	}
+
+	// Floor division, so distances behind the start fall into negative milestones instead of
+	// sharing milestone 0 with the first stretch ahead of it.
+	int MilestoneAt (int distance)
+	{
+		return Mathf.FloorToInt ((float)distance / MilestoneLength);
+	}
+
+	// The Range attribute only limits the inspector; a component added from code starts at 0,
+	// which would make every milestone a division by zero.
+	int MilestoneLength {
+		get {
+			return Mathf.Max (1, gainPointsCoefficient);
 		}
 	}
 
@@ -124,12 +147,15 @@
 
 	public void Reset ()
 	{
-		canAddPoints = true;
 		SingletonManager.Instance.scoreController = this;
 		SingletonManager.Instance.carController.onLanding += OnLanding;
 		// The start x is truncated to an int, so distances are measured in whole units from it.
 		startCarPosition = (int)SingletonManager.Instance.levelController.startTransform.position.x;
 		lastCarPosition = SingletonManager.Instance.carController.transform.position.x;
+		// Whatever milestone the car already sits in counts as paid, so a fresh start or a
+		// respawn only earns points for ground covered from here on.
+		furthestDistance = DistanceAt (lastCarPosition);
+		reachedMilestone = MilestoneAt (furthestDistance);
 	}
 
 	public void DestroyController ()
@@ -145,4 +171,22 @@
 			score = value;
 		}
 	}
+
+	/// <summary>
+	/// Furthest distance from the start reached since the last Reset, in whole units.
+	/// </summary>
+	public int Distance {
+		get {
+			return furthestDistance;
+		}
+	}
+
+	/// <summary>
+	/// Whole units still to drive before the next distance point is earned.
+	/// </summary>
+	public int DistanceToNextPoint {
+		get {
+			return (reachedMilestone + 1) * MilestoneLength - furthestDistance;
+		}
+	}
 }
